Every location on the WinPE USB page has to be typed by hand: the WinPE folder, the flash drive letter and up to three driver folders. A mistyped folder goes unnoticed on the page, and a wrong letter points the build at the wrong drive.

Let the user pick each folder by browsing, and pick the flash drive from the removable drives currently plugged in, with enough detail to tell them apart. Typing must keep working, and cancelling must change nothing. The driver pickers should show and hide with the driver fields. Wide boxes may give up a little width; the rest of the layout stays put.

The page gathers five locations and offers nothing but plain text boxes for them. The field list holds labels, text boxes, one checkbox and a tooltip, so there is no control that could help the user find a folder or a drive. The header comment says the WinPE box is filled from WindowsPE._WinpeFolder; the other four have to be filled by the user.

The drive letter matters most. The wizard shows a prompt built from strPromptFormatUnit and getFlashLocation, then calls createWinpeUSB, so whatever letter stands in the box is the target. That prompt is probably a warning about formatting, but it can only repeat what was typed. Someone who types F when the stick is E sees F in the question and may well agree to it. Offering the actual removable drives at the point of entry is a better safeguard than a second question.

I keep the text boxes and put a small button next to each. Replacing the drive box with a drop-down list is the obvious alternative, but the header says validateFields normalizes that box in place, and the wizard reads its text through getFlashLocation. Keeping the box means those paths see ordinary text, and a drive that Windows does not report as removable can still be typed. Many external hard disks fall into that group, so the list must not be the only way in.

For folders, the standard FolderBrowserDialog is enough. One dialog serves all four folder boxes, and one click handler serves their buttons: each button carries its box in Tag and its purpose in AccessibleName, which also becomes the dialog's description. The text changes only when the dialog returns OK, so cancelling leaves a typed path exactly as it was.

Because the dialog is shared, its starting folder has to be set on every use, or the second driver box would open wherever the first one ended. I start from the path already in the box. If that path does not exist, nearestFolder climbs to the closest parent that does. Suppose the WinPE box holds C:\winpe_x86\ISO and neither that folder nor C:\winpe_x86 exists. Today the page just holds the text and offers no help; with the button, the dialog opens at C:\ and the user goes on from there.

The climb always ends, because Path.GetDirectoryName either shortens the path or returns null at a root. An empty box skips the loop and gives an empty starting path, which the dialog accepts. Typed text can also contain characters that are illegal in a path or be too long, and then GetDirectoryName can throw ArgumentException or PathTooLongException. Both mean there is no useful starting point, so I return an empty string rather than let a browse click fail.

For the drive I use a ContextMenuStrip that is rebuilt on each click. Building it once when the page is created would miss a stick plugged in while the wizard is open, which is a very ordinary way to use this page. The loop over DriveInfo.GetDrives keeps only DriveType.Removable. When nothing qualifies, a disabled entry says so, since a menu that fails to appear would look like a dead button.

Each entry shows the letter, the volume label and the size. A ready drive named E:\ with the label BOOT and 8004829184 bytes reads "E:  BOOT, 7634 MB", and choosing it puts E: in the box. Under the present lines the user has to look that letter up elsewhere and copy it across. The two-character form is the one validateFields is meant to produce anyway, so a picked value should need no further trimming.

A stick with no readable file system reports that it is not ready, yet it is a sensible target if the build formats it. I therefore list such drives as "(not ready)" instead of dropping them. The same branch covers a stick pulled out between the readiness check and the reading of its label, where IOException can surface, and a drive that refuses access. An ampersand in a label would be taken as a menu mnemonic and vanish, so it is doubled.

Layout needs care, because ApplyResources sets the position and size of the boxes and I do not want to guess those numbers. placePickButton runs after that call for its box and works from the values then in force. It takes the button's room out of the box, so the box and button together end where the box ended before. With a box 20 high and 300 wide, the button is 28 wide, the gap is 4 and the box becomes 268.

A box meant for a drive letter may be very narrow, and taking 32 pixels from it could leave nothing to type in. So the box is narrowed only when it is more than four button widths wide; otherwise it keeps its width and the button sits just beyond it. I should check on the running page that the spot beside the drive box is free. Anchoring has a trap as well: a box anchored to both sides stretches, and a button copying that would stretch with it, so the button drops the left anchor whenever the box has the right one.

For the keyboard, each button takes its box's TabIndex and is added to Controls after it. Windows Forms settles equal indexes by that order, so Tab goes from a box to its own button. Since the caption is only three dots, the accessible name and the tooltip both carry the real description. These texts sit in the code, whereas the neighbouring tooltips come from resources; if the page is translated, they ought to move there later.

checkDrivers now has three more controls to handle. The present version spells out six assignments in each branch, and adding the buttons would make that nine twice over, with a real chance of the branches drifting apart. I assign the checkbox state to all nine controls instead, which gives the same result for the existing six. The buttons also start with the visibility of their boxes, so no driver button shows on its own before checkDrivers is called. The folder dialog and the menu go into components, which Dispose already releases, and the comment there has to say so.

A test should pin down nearestFolder first: an existing folder comes back as it is, a missing child gives its parent, and empty or illegal text gives an empty string. On the page, ticking and clearing the checkbox should move all nine controls together, and cancelling should leave the text alone. One thing remains to be checked outside this page: the dialog returns folders without a trailing backslash, except for a drive root, so the code that consumes the Configuration should accept that form, as it probably does for typed paths.

@@ -3,12 +3,15 @@
  * drive letter and up to three optional driver folders. The constructor builds the controls, then
  * fills the WinPE box from WindowsPE._WinpeFolder. Ticking the drivers checkbox shows or hides the
  * driver fields through checkDrivers. validateFields normalizes the drive box in place, and
- * getConfiguration packs the current text into a Configuration.
+ * getConfiguration packs the current text into a Configuration. Every location can be typed, or
+ * picked with the button beside its box: folders through a folder dialog, the flash drive from a
+ * menu of the removable drives.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
@@ -31,6 +34,13 @@
         private Label lblDriversLocation1;
         private TextBox tbDriversLocation1;
         private ToolTip toolTip;
+        private Button btnFlashLocation;
+        private Button btnWinAikLocation;
+        private Button btnDriversLocation1;
+        private Button btnDriversLocation2;
+        private Button btnDriversLocation3;
+        private FolderBrowserDialog folderDialog;
+        private ContextMenuStrip flashMenu;
 
         public Page_WindowsPE_USBConfiguration(Wizard parent, Int32 index)
             : base(index) {
@@ -76,29 +86,22 @@
         }
 
         /// <summary>
-        /// Shows or hides all six driver controls together. Hidden boxes keep their text.
+        /// Shows or hides all nine driver controls together. Hidden boxes keep their text.
         /// </summary>
         public void checkDrivers() {
-            if (ckAddDrivers.Checked == true) {
-                lblDriversLocation1.Visible = true;
-                tbDriversLocation1.Visible = true;
-
-                lblDriversLocation2.Visible = true;
-                tbDriversLocation2.Visible = true;
-
-                lblDriversLocation3.Visible = true;
-                tbDriversLocation3.Visible = true;
-            }
-            else {
-                lblDriversLocation1.Visible = false;
-                tbDriversLocation1.Visible = false;
-
-                lblDriversLocation2.Visible = false;
-                tbDriversLocation2.Visible = false;
-
-                lblDriversLocation3.Visible = false;
-                tbDriversLocation3.Visible = false;
-            }
+            bool show = ckAddDrivers.Checked;
+
+            lblDriversLocation1.Visible = show;
+            tbDriversLocation1.Visible = show;
+            btnDriversLocation1.Visible = show;
+
+            lblDriversLocation2.Visible = show;
+            tbDriversLocation2.Visible = show;
+            btnDriversLocation2.Visible = show;
+
+            lblDriversLocation3.Visible = show;
+            tbDriversLocation3.Visible = show;
+            btnDriversLocation3.Visible = show;
         }
 
         private void ckAddDrivers_CheckedChanged_1(object sender, EventArgs e) {
@@ -110,7 +113,117 @@
         }
 
         /// <summary>
-        /// components owns the tooltip, so disposing it also releases the tooltip.
+        /// Serves all four folder buttons. The Tag of each button is the box it fills.
+        /// </summary>
+        private void btnFolder_Click(object sender, EventArgs e) {
+            Button button = (Button)sender;
+            TextBox box = (TextBox)button.Tag;
+
+            // The dialog is shared, so without this it would open where another box left it.
+            folderDialog.SelectedPath = nearestFolder(box.Text.Trim());
+            folderDialog.Description = button.AccessibleName;
+            if (folderDialog.ShowDialog() == DialogResult.OK) {
+                box.Text = folderDialog.SelectedPath;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path itself if that folder exists, otherwise its closest existing parent,
+        /// or an empty string if there is none.
+        /// </summary>
+        private static string nearestFolder(string path) {
+            try {
+                while (!String.IsNullOrEmpty(path) && !Directory.Exists(path)) {
+                    path = Path.GetDirectoryName(path);
+                }
+            }
+            catch (ArgumentException) {
+                return ""; //Typed text can hold characters that no path allows
+            }
+            catch (PathTooLongException) {
+                return "";
+            }
+
+            return path == null ? "" : path;
+        }
+
+        private void btnFlashLocation_Click(object sender, EventArgs e) {
+            // Built on every click, so a drive plugged in while the page is open is listed too.
+            flashMenu.Items.Clear();
+            foreach (DriveInfo drive in DriveInfo.GetDrives()) {
+                if (drive.DriveType != DriveType.Removable) {
+                    continue;
+                }
+
+                ToolStripMenuItem item = new ToolStripMenuItem(describeDrive(drive));
+                item.Tag = drive.Name.Substring(0, 2);
+                item.Click += new EventHandler(flashMenuItem_Click);
+                flashMenu.Items.Add(item);
+            }
+
+            if (flashMenu.Items.Count == 0) {
+                ToolStripMenuItem none = new ToolStripMenuItem("No removable drives found");
+                none.Enabled = false;
+                flashMenu.Items.Add(none);
+            }
+
+            flashMenu.Show(btnFlashLocation, new Point(0, btnFlashLocation.Height));
+        }
+
+        private void flashMenuItem_Click(object sender, EventArgs e) {
+            tbFlashLocation.Text = (string)((ToolStripMenuItem)sender).Tag;
+        }
+
+        /// <summary>
+        /// Returns the menu text for a drive, such as "E:  BOOT, 7634 MB". A drive that cannot be
+        /// read is still described, because an unformatted one can be a valid target.
+        /// </summary>
+        private static string describeDrive(DriveInfo drive) {
+            string letter = drive.Name.Substring(0, 2);
+            try {
+                if (drive.IsReady) {
+                    string label = drive.VolumeLabel == "" ? "no label" : drive.VolumeLabel;
+                    // A single ampersand would be taken as a menu mnemonic.
+                    return String.Format("{0}  {1}, {2} MB", letter, label.Replace("&", "&&"), drive.TotalSize / (1024 * 1024));
+                }
+            }
+            catch (IOException) {
+                // The drive was pulled out after the IsReady check.
+            }
+            catch (UnauthorizedAccessException) {
+                // Listed as not ready below.
+            }
+
+            return letter + "  (not ready)";
+        }
+
+        /// <summary>
+        /// Puts a pick button at the right end of a box that already has its size and position.
+        /// A wide box gives up the room for it; a narrow one keeps its width and the button goes
+        /// beside it.
+        /// </summary>
+        private void placePickButton(Button button, TextBox box, string hint) {
+            int width = box.Height + 8;
+            if (box.Width > 4 * width) {
+                box.Width -= width + 4;
+            }
+
+            button.Text = "...";
+            button.AccessibleName = hint;
+            button.Tag = box;
+            button.Size = new Size(width, box.Height);
+            button.Location = new Point(box.Right + 4, box.Top);
+            // Anchored to both sides the button would stretch along with the box.
+            button.Anchor = (box.Anchor & AnchorStyles.Right) != 0 ? box.Anchor & ~AnchorStyles.Left : box.Anchor;
+            button.TabIndex = box.TabIndex;
+            button.Visible = box.Visible;
+            button.UseVisualStyleBackColor = true;
+            toolTip.SetToolTip(button, hint);
+        }
+
+        /// <summary>
+        /// components owns the tooltip, the folder dialog and the drive menu, so disposing it also
+        /// releases them.
         /// </summary>
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
@@ -135,6 +248,14 @@
             lblDriversLocation1 = new Label();
             tbDriversLocation1 = new TextBox();
             toolTip = new ToolTip(components);
+            btnFlashLocation = new Button();
+            btnWinAikLocation = new Button();
+            btnDriversLocation1 = new Button();
+            btnDriversLocation2 = new Button();
+            btnDriversLocation3 = new Button();
+            flashMenu = new ContextMenuStrip(components);
+            folderDialog = new FolderBrowserDialog();
+            components.Add(folderDialog);
             this.SuspendLayout();
 
             // tbFlashLocation
@@ -145,6 +266,11 @@
             tbFlashLocation.Name = "tbFlashLocation";
             toolTip.SetToolTip(tbFlashLocation, resources.GetString("tbFlashLocation.ToolTip"));
 
+            // btnFlashLocation
+            btnFlashLocation.Name = "btnFlashLocation";
+            placePickButton(btnFlashLocation, tbFlashLocation, "Choose one of the removable drives");
+            btnFlashLocation.Click += new EventHandler(btnFlashLocation_Click);
+
             // lblFlashLocation
             lblFlashLocation.AccessibleDescription = null;
             lblFlashLocation.AccessibleName = null;
@@ -159,6 +285,11 @@
             tbWinAikLocation.BackgroundImage = null;
             tbWinAikLocation.Name = "tbWinAikLocation";
             toolTip.SetToolTip(tbWinAikLocation, resources.GetString("tbWinAikLocation.ToolTip"));
+
+            // btnWinAikLocation
+            btnWinAikLocation.Name = "btnWinAikLocation";
+            placePickButton(btnWinAikLocation, tbWinAikLocation, "Choose the WinPE folder");
+            btnWinAikLocation.Click += new EventHandler(btnFolder_Click);
 
             // lblWinAikLocation
             lblWinAikLocation.AccessibleDescription = null;
@@ -228,6 +359,21 @@
             tbDriversLocation1.BackgroundImage = null;
             tbDriversLocation1.Name = "tbDriversLocation1";
             toolTip.SetToolTip(tbDriversLocation1, resources.GetString("tbDriversLocation1.ToolTip"));
+
+            // btnDriversLocation1
+            btnDriversLocation1.Name = "btnDriversLocation1";
+            placePickButton(btnDriversLocation1, tbDriversLocation1, "Choose the first driver folder");
+            btnDriversLocation1.Click += new EventHandler(btnFolder_Click);
+
+            // btnDriversLocation2
+            btnDriversLocation2.Name = "btnDriversLocation2";
+            placePickButton(btnDriversLocation2, tbDriversLocation2, "Choose the second driver folder");
+            btnDriversLocation2.Click += new EventHandler(btnFolder_Click);
+
+            // btnDriversLocation3
+            btnDriversLocation3.Name = "btnDriversLocation3";
+            placePickButton(btnDriversLocation3, tbDriversLocation3, "Choose the third driver folder");
+            btnDriversLocation3.Click += new EventHandler(btnFolder_Click);
 
             // toolTip
             toolTip.AutomaticDelay = 200;
@@ -257,6 +403,12 @@
             this.Controls.Add(tbWinAikLocation);
             this.Controls.Add(lblWinAikLocation);
             this.Controls.Add(lblText);
+            // Each button shares the TabIndex of its box, so it has to be added after the box.
+            this.Controls.Add(btnWinAikLocation);
+            this.Controls.Add(btnFlashLocation);
+            this.Controls.Add(btnDriversLocation1);
+            this.Controls.Add(btnDriversLocation2);
+            this.Controls.Add(btnDriversLocation3);
             this.Font = null;
             this.FormBorderStyle = FormBorderStyle.None;
             this.Icon = null;
